When loading a threshold map fails partway, the loader is left in a mixed state. Tables read before the failure already hold the new file's rows, the rest still hold the earlier file's rows, and the source name reports the file that was rejected. LoadFile returns false, yet a sync check run afterwards would compare against limits that belong to no single map. A load that returns false should leave every table and the source name exactly as they were before the call, with references to the tables still valid. Successful loads should behave as they do now.

The trouble is in what LoadFile leaves behind when it returns false. It tells the caller that the load did not work, but by then it may have changed two kinds of state: the threshold tables and the source name. Nothing puts either of them back. A caller who treats false as "nothing happened" and carries on with the map loaded earlier is working with wrong data and has no sign of it.

The source name goes first. In the .csvs branch the MD5 of the file is passed to SetSourceName as soon as it is computed, and the comment there says outright that the name changes even when the load then fails. So a file that cannot be decrypted, or whose header is rejected, still becomes the reported source, although not one of its rows is in use. The name is the thing that says which limits were applied, so this is misleading in its own right.

The tables are the second half. ReadCdRows and ReadCsRows each call rows.Clear() on the list they are given and then read their lines, four for a CD table and six for a CS table. That list is the live table, so the old rows are gone the moment a section begins. If a later section throws, the catch in LoadFile turns the exception into false, and every table already processed keeps the new contents, or only part of them if the exception comes in the middle of its rows.

A concrete case: map A is loaded, so a CD table holds A's four rows and the source name is A's hash. Then map B is loaded; its section for that table is fine, but a later section throws. Under the present lines the call returns false, the CD table holds B's four rows, tables that B never reached still hold A's, and the source name is B's hash. Under the new lines the call also returns false, but the CD table holds A's four rows again and the source name is A's hash.

A second case needs no bad section at all. With A loaded, a file arrives that decrypts properly but whose header makes ParseThresholdMap return false. Today the branch simply returns false, leaving A's rows under the new file's hash. That exit does not go through the catch, so a remedy placed only in the exception handler would miss it. Both exits of the .csvs branch therefore have to undo the load.

I see two ways to get there. One is to read everything into temporary lists and move the rows into the live tables once the map is complete. The other is to remember what each table held before it is emptied and put it back on failure. The first has the advantage that live tables never show unfinished data, even briefly, but it changes what the row readers do with the list they are handed and needs a separate step to publish the result.

I choose the second. The readers go on filling the list they are given, and the successful path keeps its present shape. Its cost is that someone looking at a table from another thread during a load can still see new rows that are later withdrawn. That exposure already exists today, since the readers clear and fill the live lists, so I neither add it nor claim to cure it.

The saving belongs where the clearing happens. I put both into one small method, BeginTable, which the two row readers call in place of rows.Clear(). It copies the current rows into a dictionary keyed by the table's list object and then clears the list. Lists compare by reference, so two empty tables are still two distinct keys. Copying the list without copying the ushort arrays is enough as long as reading a map adds new arrays and does not write into existing ones, which the clear-and-read shape of the readers points to.

One detail matters here: a map may name the same section twice, and then the same table is begun twice within one load. If BeginTable saved on every call, the second save would overwrite the original rows with rows from the map being read, and the undo would restore the wrong thing. So it saves only when the table has no entry yet. With A's rows in place and B repeating a section before it fails, the saved copy is still A's.

UndoLoad walks the saved entries, clears each table, adds its earlier rows back and assigns the earlier source name. It refills the same list objects and does not swap in new ones, because the comment above the table fields promises that references obtained from the accessors stay attached to the current data across loads. Replacing the lists would quietly break that promise for anyone holding one. That comment also says that only parsing clears and refills the tables, so it has to mention the undo as well.

The earlier source name is kept in a local at the top of LoadFile, and the saved rows are dropped at the same point, so an undo can never reach back past the current call. After a successful load the saved rows remain referenced until the next load begins. They are a handful of short arrays, and letting them linger seems a fair price for not adding another step to the success path.

I could instead have delayed SetSourceName until after the parse. That would repair the name alone, and the tables would need their own remedy anyway. Restoring both in one place keeps them in step, so after a failed load the name and the rows are both back to what they were before the call. UndoLoad assigns the field directly, which leaves the remark on SetSourceName, that it is called only right after the hash is computed, still true.

What a caller will notice is limited to failed loads. After false, sourceName() returns the hash of the last map that really loaded, or null if there has been none, and the tables hold what they held before, which on a first load means they are empty. Any screen that shows the source name after a failure in order to identify the bad file would now show the earlier one. I think that is right, but such a use still has to be checked. Return values do not change, and no exception newly escapes.

A test should load a good map, keep a reference to one of its tables, and then load a map that replaces that table and breaks in a later section. It should expect false, the first map's rows through the kept reference, and the first map's source name. Further cases worth pinning are a rejected header, a repeated section before the failure, and a failure on a fresh loader, which should end with empty tables and a null name. A final successful load should show that the new rows and the new name still take over.

@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// Lowercase hex MD5 of the last .csvs file that LoadFile opened, 32 characters long; null
-        /// until such a file has been hashed.
+        /// Lowercase hex MD5 of the last .csvs file that LoadFile loaded successfully, 32 characters
+        /// long; null until such a load has succeeded. A failed load puts the earlier value back.
         /// </summary>
         public string sourceName()
         {
@@ -266,12 +266,16 @@
         }
 
         /// <summary>
-        /// Returns false when anything in the .csvs branch fails or the map header is rejected. Any
-        /// path that matches no branch returns true and leaves every table and the source name
-        /// unchanged.
+        /// Returns false when anything in the .csvs branch fails or the map header is rejected; the
+        /// tables and the source name then hold what they held before the call. Any path that
+        /// matches no branch returns true and leaves every table and the source name unchanged.
         /// </summary>
         public bool LoadFile(string path, bool allowPlainText = false)
         {
+            // Starting point for UndoLoad. Rows saved by an earlier load are dropped here, so an
+            // undo never reaches back past this call.
+            string previousSourceName = this.sourceNameValue;
+            this.previousRows.Clear();
             allowPlainText = false;
             if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && allowPlainText)
             {
@@ -319,8 +323,8 @@
                             {
                                 stringBuilder.Append(b.ToString("x2"));
                             }
-                            // Set before decryption and parsing, so sourceName changes even when
-                            // the load then fails.
+                            // Set before decryption and parsing; UndoLoad puts the earlier name
+                            // back when the load then fails.
                             this.SetSourceName(stringBuilder.ToString());
                         }
                     }
@@ -347,6 +351,9 @@
                                     // be assigned before this call.
                                     if (!this.ParseThresholdMap())
                                     {
+                                        // A rejected header does not pass through the catch below,
+                                        // so the new source name has to be taken back here.
+                                        this.UndoLoad(previousSourceName);
                                         return false;
                                     }
                                     this.mapStream.Dispose();
@@ -357,6 +364,9 @@
                 }
                 catch (Exception)
                 {
+                    // Some tables may already hold rows from the broken map, so they go back to
+                    // their earlier contents together with the source name.
+                    this.UndoLoad(previousSourceName);
                     return false;
                 }
             }
@@ -545,13 +555,43 @@
         }
 
         /// <summary>
-        /// Clears rows first so a reload replaces the table instead of appending. It then reads
-        /// exactly four lines whatever they hold, so a short section swallows the next header as
-        /// data.
+        /// Empties a table that is about to be read. The rows it held are saved first, and only once
+        /// per load, so a repeated section header does not overwrite them with rows from the map
+        /// being read.
+        /// </summary>
+        private void BeginTable(List<ushort[]> rows)
+        {
+            if (!this.previousRows.ContainsKey(rows))
+            {
+                this.previousRows.Add(rows, new List<ushort[]>(rows));
+            }
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the rows of every table that the current load has begun to replace, together
+        /// with the source name from before the load. The same list objects are refilled, so
+        /// references obtained from the accessors stay valid.
+        /// </summary>
+        private void UndoLoad(string previousSourceName)
+        {
+            foreach (KeyValuePair<List<ushort[]>, List<ushort[]>> entry in this.previousRows)
+            {
+                entry.Key.Clear();
+                entry.Key.AddRange(entry.Value);
+            }
+            this.previousRows.Clear();
+            this.sourceNameValue = previousSourceName;
+        }
+
+        /// <summary>
+        /// Saves and clears rows first, so a reload replaces the table instead of appending and a
+        /// failed load can be undone. It then reads exactly four lines whatever they hold, so a
+        /// short section swallows the next header as data.
         /// </summary>
         private void ReadCdRows(List<ushort[]> rows)
         {
-            rows.Clear();
+            this.BeginTable(rows);
             for (int i = 0; i < 4; i++)
             {
                 string str = this.mapReader.ReadLine();
@@ -565,7 +605,7 @@
         /// </summary>
         private void ReadCsRows(List<ushort[]> rows)
         {
-            rows.Clear();
+            this.BeginTable(rows);
             for (int i = 0; i < 6; i++)
             {
                 string str = this.mapReader.ReadLine();
@@ -762,8 +802,15 @@
         private const int CsRowCount = 6;
 
         /// <summary>
-        /// Each table is created once here and then only cleared and refilled by parsing, so
-        /// references obtained from the accessors stay attached to the current data across loads.
+        /// Rows that each table held before the current load began to replace it, keyed by the
+        /// table's own list object. Lists compare by reference, so equal contents never collide.
+        /// </summary>
+        private readonly Dictionary<List<ushort[]>, List<ushort[]>> previousRows = new Dictionary<List<ushort[]>, List<ushort[]>>();
+
+        /// <summary>
+        /// Each table is created once here and then only cleared and refilled, by parsing or by
+        /// undoing a failed load, so references obtained from the accessors stay attached to the
+        /// current data across loads.
         /// </summary>
         private List<ushort[]> bcTxCdMax = new List<ushort[]>();
 
